Elements can only jump to a new alpha or animable scale. Any fade, pop-in or pulse means calling SetAlpha or SetAnimableScale from outside on every frame, and each screen has to keep its own timers for that. The alpha and animableScale fields look built for animation, but nothing drives them.

Elements should be able to fade or rescale themselves to a target over a given time, with either a linear or an ease-in-out curve. Callers need to be able to stop an animation and to learn when one finishes, for example to disable a dialog after it fades out.

Today an element has two values that control how it looks from its parent downward: its own `alpha` and its `animableScale`. `SetAlpha` clamps alpha and marks alpha dirty down the subtree. `SetAnimableScale` stores the scale and marks scale dirty down the subtree. On the next `MUIUpdate`, `UpdateDirty` consumes those flags and calls the `UpdateScale` and `UpdateAlpha` hooks. Subclasses then push `GetWorldScale` and `GetWorldAlpha` into their sprites. Both setters are instantaneous. Nothing in the element moves these values over time, even though the scale field is called "animable". Every fade or scale effect therefore needs outside code that remembers a start time, computes an interpolated value each frame and calls the setter. That code gets written again for each dialog or button.

What I want lives on the element. It should take a target alpha, or a target animable scale, plus a duration, a curve and an optional callback for when it is done. The element then advances itself. Alpha already multiplies down the tree and the dirty flags spread to descendants. So fading a parent fades its whole subtree without any extra work, and the same holds for scaling.

The main question is where the animation advances. One option is the MonoBehaviour `Update`, which exists and is virtual. Its order relative to the UI walk is not fixed, though. A value written there could be applied one frame late, or parents and children could be a frame apart. `MUIUpdate` is the better place. It is probably driven from the registered roots by `MUISystem` each frame. It visits a parent before its children and calls `UpdateDirty` on each element before recursing. If I advance this element's animations just before its `UpdateDirty` call, the new alpha goes through `SetAlpha`. That marks this element and all descendants dirty, this element's `UpdateDirty` applies it at once, and the children apply it when the loop reaches them. Everything lands in the same pass. I only advance in play mode. Edit mode also runs `MUIUpdate` for layout purposes and should not play animations.

Because `MUIUpdate` returns early in play mode for a disabled or inactive element, the animation does not advance while the element is off. I still want a fade to finish when it should, so I measure time with `Time.realtimeSinceStartup`. I store a start time and compute progress as elapsed time over duration, clamped to 0..1, instead of adding up `Time.deltaTime`. This has two effects. A game paused with a time scale of zero still fades its pause menu. An element that is disabled mid-animation keeps its current value while off and jumps to the right point once it updates again, possibly finishing at once. I will write that into the `MUIUpdate` summary so nobody expects a pause-and-resume.

The interpolation uses `Mathf.Lerp` for alpha and `Vector2.Lerp` for scale. The progress is shaped by a small curve enum with two shapes: `Linear`, and `EaseInOut` through `Mathf.SmoothStep(0, 1, t)`. Take a fade from alpha 1 to 0 over 0.5 seconds. At 0.125 seconds the progress is 0.25, so a linear fade gives 0.75. SmoothStep gives 0.25 × 0.25 × (3 − 0.5) = 0.15625, so an eased fade gives 1 − 0.15625 = 0.84375. At 0.25 seconds both give 0.5. Under the present code the only way to get either value is a caller setting it by hand each frame. With no such caller the alpha stays at 1 for the whole half second.

When progress reaches 1, `Lerp` with a factor of exactly 1 returns the target, so no drift is left behind. At that point I clear the animating flag and the stored callback, and only then invoke the callback. That order matters. The callback can safely start a new animation, such as a scale-down chained after a fade-out, without the old state overwriting it. It can also call `SetEnabled(false)`, which is the main use I expect. The alpha step runs before the scale step. So if an alpha callback starts a scale animation, the scale step sees it in the same pass at progress 0 and sets the starting scale. That is harmless.

Starting an animation captures the current field value as its starting point. A direct write to `alpha` just before the call is therefore respected. The target alpha is clamped to 0..1 up front, matching what `SetAlpha` would do anyway, so the interpolation never leaves that range. A zero duration would divide by zero in the progress formula and a negative one would never reach progress 1, so either sets the target at once and calls the callback straight away. Edit mode takes the same path, because animations never advance there and would otherwise hang with their callbacks never called.

Starting a new alpha animation while one is running replaces it. The old callback is dropped, not called, because that animation never reached its target. A stop method ends both animations, leaves the values where they are and calls no callbacks. A query reports whether either animation is still running, so a screen can wait before reusing an element. The scale animation drives `animableScale` only and leaves `localScale` alone. That keeps animation separate from layout values such as the ones `StretchToBounds` and reparenting write into `localScale`.

One interaction has to be stated rather than solved. While an animation runs, a direct call to `SetAlpha` or `SetAnimableScale` from outside is overwritten on the next update. I considered making those setters cancel the animation. But `UpdateDirty` itself calls `SetAlpha(alpha)` and `SetAnimableScale` whenever a field differs from its snapshot. The animation writes through the same setters, so every animated frame would cancel itself unless I split the setters into internal and external paths. That would change the behaviour of existing public methods. Documenting the overwrite on the two field comments is the smaller and safer choice, and the stop method gives callers an explicit way out.

The animation writes through `SetAlpha`. This leaves `alpha` different from `oldAlpha`, so `UpdateDirty` calls `SetAlpha(alpha)` once more and then records the snapshot. That only re-marks flags that are already set, so it costs a little and changes nothing. Scale behaves the same way.

Several comments need mending. The file header describes what `MUIUpdate` does and should mention the animation step. The `alpha` and `animableScale` field notes say direct writes are picked up by `UpdateDirty` and should add that a running animation overwrites them. The `MUIUpdate` summary gains the sentence about disabled elements. The callback type is a delegate declared on the element, next to the dirty-update enum. I avoid reusing `MUIClickCallback`, whose name suggests click semantics.

Existing callers see no difference. No current method changes its signature or behaviour. `GetScreenBounds`, `DoEvent`, `HasFlag`, `ClearCallbacksRecursively`, `FindChild` and the rest are untouched. An element that never starts an animation only pays for a play-mode check, a call to `AdvanceAnimations`, a read of `Time.realtimeSinceStartup` and two boolean checks per `MUIUpdate` in play mode.

A test should pin these points down. After half the duration of a linear fade from 1 to 0, alpha reads 0.5. The eased curve gives 0.84375 at a quarter of the way. After the full duration alpha equals the target exactly and the callback has run once. A child's `GetWorldAlpha` follows the parent's fade in the same pass. Replacing or stopping an animation calls no callback. A zero duration sets the value and calls the callback immediately.

@@ -5,8 +5,10 @@
  * returns true, and otherwise plays the built-in click or hover sound. Scale and alpha changes
  * mark the element and its descendants dirty, while bounds changes mark the element and its
  * ancestors dirty. MUIUpdate walks down the tree applying dirty scale and alpha through
- * overridable hooks, and collision bounds are recomputed only when read. Setup runs through
- * MUIEnable, started from Awake, OnEnable or Update, whichever first finds MUISystem initialized.
+ * overridable hooks, and collision bounds are recomputed only when read. In play mode MUIUpdate
+ * also advances timed alpha and animable scale animations before applying dirty state. Setup runs
+ * through MUIEnable, started from Awake, OnEnable or Update, whichever first finds MUISystem
+ * initialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +32,32 @@
 		Alpha
 	}
 
+	/// <summary>
+	/// Shape of a timed alpha or scale animation: Linear moves at a constant rate, EaseInOut starts
+	/// and ends slowly.
+	/// </summary>
+	public enum MUIAnimationCurve {
+		Linear,
+		EaseInOut
+	}
+
+	/// <summary>
+	/// Called once when a timed animation reaches its target; not called when it is stopped or
+	/// replaced.
+	/// </summary>
+	public delegate void MUIAnimationFinished(MUIElement elem);
+
 	#region Public Fields That Unity Re-initializes After Hitting Play
 	/// <summary>
 	/// Own opacity, clamped to 0..1 when set through SetAlpha; GetWorldAlpha multiplies it by every
 	/// ancestor's alpha. A direct write is noticed by UpdateDirty, which compares it with oldAlpha.
+	/// While an alpha animation runs, it overwrites this value on every update.
 	/// </summary>
 	[@HideInInspector] public float alpha = 1.0f;
 	/// <summary>
 	/// Multiplied componentwise with animableScale and then with each ancestor's pair in
-	/// GetWorldScale; direct writes to either field are noticed by UpdateDirty.
+	/// GetWorldScale; direct writes to either field are noticed by UpdateDirty. While a scale
+	/// animation runs, it overwrites animableScale on every update.
 	/// </summary>
 	[@HideInInspector] public Vector2 localScale = Vector2.one;
 	[@HideInInspector] public Vector2 animableScale = Vector2.one;
@@ -136,6 +155,24 @@
 	/// </summary>
 	private Dictionary<MUIClickCallback, MUICallback> clickDict = new Dictionary<MUIClickCallback, MUICallback>();
 	public object customData = null;
+
+	// running alpha animation
+	private bool alphaAnimating = false;
+	private float alphaFrom = 1.0f;
+	private float alphaTo = 1.0f;
+	private float alphaStartTime = 0.0f;
+	private float alphaDuration = 0.0f;
+	private MUIAnimationCurve alphaCurve = MUIAnimationCurve.Linear;
+	private MUIAnimationFinished alphaFinished = null;
+
+	// running animable scale animation
+	private bool scaleAnimating = false;
+	private Vector2 scaleFrom = Vector2.one;
+	private Vector2 scaleTo = Vector2.one;
+	private float scaleStartTime = 0.0f;
+	private float scaleDuration = 0.0f;
+	private MUIAnimationCurve scaleCurve = MUIAnimationCurve.Linear;
+	private MUIAnimationFinished scaleFinished = null;
 	#endregion
 
 #region Public Static Functions
@@ -379,6 +416,77 @@
 		isOn = on;
 	}
 
+	#region Public Animation Methods
+	/// <summary>
+	/// Moves alpha from its current value to the clamped target over duration seconds of real time,
+	/// so a time scale of zero does not freeze it. A zero or negative duration, or edit mode, sets
+	/// the target at once and calls onFinished straight away. A running alpha animation is replaced
+	/// without its callback being called.
+	/// </summary>
+	public void AnimateAlpha(float targetAlpha, float duration, MUIAnimationCurve curve, MUIAnimationFinished onFinished)
+	{
+		alphaAnimating = false;
+		alphaFinished = null;
+		targetAlpha = Mathf.Clamp01(targetAlpha);
+
+		if (duration <= 0.0f || Application.isPlaying == false)
+		{
+			SetAlpha(targetAlpha);
+			if (onFinished != null) onFinished(this);
+			return;
+		}
+
+		alphaFrom = alpha;
+		alphaTo = targetAlpha;
+		alphaStartTime = Time.realtimeSinceStartup;
+		alphaDuration = duration;
+		alphaCurve = curve;
+		alphaFinished = onFinished;
+		alphaAnimating = true;
+	}
+
+	/// <summary>
+	/// Same as AnimateAlpha, but for animableScale; localScale is left as it is.
+	/// </summary>
+	public void AnimateScale(Vector2 targetScale, float duration, MUIAnimationCurve curve, MUIAnimationFinished onFinished)
+	{
+		scaleAnimating = false;
+		scaleFinished = null;
+
+		if (duration <= 0.0f || Application.isPlaying == false)
+		{
+			SetAnimableScale(targetScale);
+			if (onFinished != null) onFinished(this);
+			return;
+		}
+
+		scaleFrom = animableScale;
+		scaleTo = targetScale;
+		scaleStartTime = Time.realtimeSinceStartup;
+		scaleDuration = duration;
+		scaleCurve = curve;
+		scaleFinished = onFinished;
+		scaleAnimating = true;
+	}
+
+	/// <summary>
+	/// Ends any running animation and leaves alpha and animable scale at their current values; no
+	/// finished callback is called.
+	/// </summary>
+	public void StopAnimations()
+	{
+		alphaAnimating = false;
+		alphaFinished = null;
+		scaleAnimating = false;
+		scaleFinished = null;
+	}
+
+	public bool IsAnimating()
+	{
+		return alphaAnimating || scaleAnimating;
+	}
+	#endregion
+
 	#region Public Enabled State Update Methods
 	public void SetEnabled(bool enabled)
 	{
@@ -609,7 +717,8 @@
 	#region Update
 	/// <summary>
 	/// In play mode a disabled or inactive element returns here, so its whole subtree misses the
-	/// update; in editor mode every element updates.
+	/// update; in editor mode every element updates. Animations of a skipped element keep their
+	/// current values and catch up with real time once the element updates again.
 	/// </summary>
 	public virtual void MUIUpdate()
 	{
@@ -664,6 +773,11 @@
 			SetLocalScale(new Vector2(localScale.x * changeScaleX, localScale.y * changeScaleY));
 		}
 		
+		// Timed animations run before the dirty check, so the values they set are applied to this
+		// element and its children in the same pass.
+		if (Application.isPlaying)
+			AdvanceAnimations();
+
 		UpdateDirty();
 		
 		for (int i = 0; i < childElements.Count; ++i)
@@ -703,6 +817,52 @@
 		{
 			alphaDirty = false;
 			UpdateAlpha();
+		}
+	}
+
+	/// <summary>
+	/// Moves running animations to the value for the current time. Each one is marked finished
+	/// before its callback runs, so the callback may start a new animation.
+	/// </summary>
+	protected void AdvanceAnimations()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (alphaAnimating)
+		{
+			float t = Mathf.Clamp01((now - alphaStartTime) / alphaDuration);
+			SetAlpha(Mathf.Lerp(alphaFrom, alphaTo, EvaluateCurve(alphaCurve, t)));
+			if (t >= 1.0f)
+			{
+				alphaAnimating = false;
+				MUIAnimationFinished finished = alphaFinished;
+				alphaFinished = null;
+				if (finished != null) finished(this);
+			}
+		}
+
+		if (scaleAnimating)
+		{
+			float t = Mathf.Clamp01((now - scaleStartTime) / scaleDuration);
+			SetAnimableScale(Vector2.Lerp(scaleFrom, scaleTo, EvaluateCurve(scaleCurve, t)));
+			if (t >= 1.0f)
+			{
+				scaleAnimating = false;
+				MUIAnimationFinished finished = scaleFinished;
+				scaleFinished = null;
+				if (finished != null) finished(this);
+			}
+		}
+	}
+
+	private static float EvaluateCurve(MUIAnimationCurve curve, float t)
+	{
+		switch (curve)
+		{
+		case MUIAnimationCurve.EaseInOut:
+			return Mathf.SmoothStep(0.0f, 1.0f, t);
+		default:
+			return t;
 		}
 	}
 	#endregion
